A download whose connection ends early is reported as a success. When the server closes the stream before the advertised Content-Length has arrived, the shortened body still replaces the existing local file, HaveErr stays false and the finish callback receives true. The previous good copy is lost and callers go on with a truncated file. A body shorter than the advertised length should count as a failed download. The old target should stay untouched, no partial file should be left in the temp folder, and the finish callback should report false. Responses without a known length should behave as they do today.

DownloadFile reads the response in 1024-byte chunks until Read returns 0. It then closes the response, deletes the target and moves the temp file into its place. Read returning 0 only means the stream has ended. It does not mean the server sent everything it promised. If the peer closes the connection part-way, the loop can simply stop with fewer bytes than myrp.ContentLength, and no exception is raised. Nothing after the loop checks the count. The truncated temp file is promoted, HaveErr stays false, and DownLoad's completion step calls FinishAction(true).

The comment above File.Delete(strLocalFilePath) claims the old target is removed only after the temp file is complete. That holds only for failures that throw. A silent short read slips past it. The method already tracks totalDownloadedByte and totalBytes, so the information to catch this is there. It just goes unused except for the progress percentage.

Here is an example. Content-Length is 1048576 and the stream stops after 262144 bytes. Today the last progress callback reports 25, the 262144-byte file replaces the target, and FinishAction(true) fires. With the new check, totalDownloadedByte (262144) differs from totalBytes (1048576). An IOException is thrown after the response is closed. The catch sets HaveErr, the existing target is not touched, and FinishAction(false) fires. ProgressAction(100) is not sent in that case, which is correct. A normal 1048576-byte transfer passes the check and behaves exactly as before.

I want the check to be a throw into the existing catch, not a separate early return. The catch is already the one place that turns failures into HaveErr = true, and DownLoad reports !HaveErr. Routing the short read through it keeps one failure path. I place the throw after myrp.Close() and Myrq.Abort(), so the response is released before the method leaves. totalDownloadedByte is declared inside the inner using today, so I move its declaration up beside totalBytes so it is still in scope after the streams are closed.

The second half of the problem is the leftover temp file. Today an exception during the transfer leaves a partial file in the _TempFile folder. The next attempt deletes it before writing, but it lingers until then and wastes space. The task asks that none remain. To clean it up from the catch, tempPath has to live outside the try. I declare it as an empty string before the try and assign it where it is built now. The catch then deletes it when it is non-empty and exists. That deletion is wrapped in its own try so a locked file cannot throw out of the worker thread. Before tempPath is assigned, it is still empty. This covers an empty URL or a failure while creating directories, and in those cases nothing is deleted. This cleanup also covers exceptions thrown mid-transfer, which is consistent with the file's stated guarantee.

Some cases need care. An unknown length is reported as -1, for example with chunked transfer. It cannot be verified, so the check applies only when totalBytes is 0 or more, and such downloads still succeed as before. A Content-Length of 0 with an empty body gives 0 against 0 and passes. Since the request does not enable automatic decompression, the byte count read from the stream corresponds to the advertised length. The TestSameFile shortcut path is unaffected because it never reaches the loop.

There is no change for callers beyond the outcome of a cut-off transfer. AddFiles and AddFiles_TestMd5 construct tasks the same way, the callbacks keep their signatures, and HaveFile is still refreshed by the completion step. After a failed short read, HaveFile reflects whether the old target existed, not the partial file.

A test should serve a response that advertises a larger Content-Length than it sends before closing. It should assert that the finish callback gets false, HaveErr is true, a pre-existing target keeps its original bytes, and the _TempFile folder has no file of that name. A second case with a complete body should assert success and the replaced content. A third case with no Content-Length should assert that success is still reported.

@@ -247,6 +247,9 @@
         /// <param name="strLocalFilePath">下载保存路径</param>
         private void DownloadFile(string strLocalFilePath, string URL)
         {
+            // Kept outside the try so that a failed transfer can remove its partial temp file in
+            // the catch below.
+            string tempPath = "";
             try
             {
                 // An empty URL returns before StartAction and before HaveErr is reset, so the
@@ -280,7 +283,7 @@
                     Directory.CreateDirectory(tempPahtDir);
                 }
 
-                string tempPath = tempPahtDir + "\\" + Path.GetFileName(strLocalFilePath);
+                tempPath = tempPahtDir + "\\" + Path.GetFileName(strLocalFilePath);
                 // When the existing file already has the server's length, nothing is transferred,
                 // no final 100 is sent and the method returns with HaveErr false.
                 if (!TestSameFile())
@@ -295,11 +298,11 @@
                     HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
                     long totalBytes = myrp.ContentLength;
 
+                    long totalDownloadedByte = 0;
                     using (Stream st = myrp.GetResponseStream())
                     {
                         using (Stream so = new FileStream(tempPath, FileMode.Create))
                         {
-                            long totalDownloadedByte = 0;
                             byte[] by = new byte[1024];
                             int osize = st.Read(by, 0, by.Length);
                             while (osize > 0)
@@ -333,6 +336,13 @@
                     {
                         Myrq.Abort();
                     }
+                    // A stream that ends before the advertised Content-Length is a cut-off
+                    // transfer, not a complete file, so it fails here and the catch below keeps
+                    // the old target. An unknown length (-1) cannot be checked and is accepted.
+                    if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                    {
+                        throw new IOException("Download incomplete: " + totalDownloadedByte + " of " + totalBytes + " bytes");
+                    }
                     // The old target is deleted only now, after the temp file is complete, and the
                     // temp file then takes its place; File.Delete does nothing when the target
                     // does not exist.
@@ -348,9 +358,21 @@
             }
             catch (Exception)
             {
-                // Any failure here, whether network, file access or the move, is only recorded;
-                // DownLoad's completion step turns it into FinishAction(false).
+                // Any failure here, whether network, file access, a short body or the move, is
+                // recorded; DownLoad's completion step turns it into FinishAction(false). The
+                // partial temp file is removed so it does not linger in _TempFile.
                 HaveErr = true;
+                if (tempPath != "" && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
             }
         }
     }
